The mouse-aiming test builds its hud inline with one fixed pair of zone sizes, a 40-wide dead zone and a 200-wide aim zone. It only checks a move that overshoots the circle and gets clamped, then one that lands in the dead zone. Nothing checks a reticle that sits inside the circle, clear of the dead zone, where it should follow the mouse exactly. Nothing checks that the clamp radius follows the aim zone's size. I want the aim scene to be buildable with chosen zone sizes, and a case on a smaller circle that covers both gaps.

Today `TheAimReticleMovesWithTheMouseInsideItsCircle` does everything in one method. It creates the hud asleep and makes three square rects through the local `Zone` function: a 10-wide pointer, a 40-wide dead zone and a 200-wide aim zone. It wires them into `MouseAimingHUD` with `With`, activates the hud, steps once and fetches player 0's mouse. Then it moves the mouse by (120, 160), length 200, and expects the pointer at (60, 80) and a direction of (0.6, 0.8). A second move of (-55, -70) is expected to give a zero direction.

That covers two behaviours. The first move proves clamping, because the pointer ends at length 100 rather than 200, on the edge of the 200-wide zone. The second proves the dead zone. What it never shows is the plain case: a pointer inside the circle and outside the dead zone, which should sit exactly where the mouse left it. A hud that clamped every position to the rim would pass the existing asserts, and so would one that forced a fixed distance from the centre.

The test also ties the clamp radius to one number. From the comments, the 200-wide zone yields a radius of 100. With only one size in play, I cannot tell whether the radius really comes from the aim zone's size or happens to match some constant. A second circle of another size would settle that.

The scene setup is the obstacle to adding a case. All of it, including the `Zone` helper and the `With` chain, is local to the one test. The file already solves this kind of problem for prompts: `Prompts` is a private static builder that many checks reuse. I follow that pattern with a private static builder that takes the dead-zone and aim-zone sides. It returns the `MouseAimingHUD`, the pointer rect and the `Mouse`, so each test only picks its sizes. Those are the three things the test body uses afterwards.

I keep the pointer at 10 wide inside the builder and keep it doubling as the animated pointer, exactly as now. The option is only the two zone sizes. The builder still activates the hud and steps once before returning, so the existing test's order of events stays the same. It still goes activate, step, fetch the mouse, then `TurnOn`.

I considered passing the sizes as `[Theory]` data to the existing test. That does not work, because its expected positions, (60, 80) and the dead-zone point near (5, 10), are worked out for 40 and 200 specifically. A separate `[Fact]` with its own worked numbers is clearer. I also considered reusing the existing hud for the inside-the-circle move. But that test's sequence ends in the dead zone and then calls `TurnOff`. Adding the new moves there would tangle the story it tells, and it would not exercise a second size.

The rounding idiom, `(MathF.Round(x, 3), MathF.Round(y, 3))`, appears twice in the existing test, and the new test needs it four more times. I lift it into a small static function that takes a `Vector2` and returns the rounded tuple. I use it in the old asserts too, replacing the comment that explained the rounding with a doc comment on the function. The compared values and the three-decimal precision do not change, so no check gets looser.

For the new case I choose a 10-wide dead zone and a 100-wide aim zone, so the rim should sit at 50 from the centre. The first move is (60, 80), length 100. Under the clamping the existing test shows, it should stop at (30, 40), length 50, with direction (0.6, 0.8). A pointer at (60, 80) here would mean the radius does not follow the aim zone.

Next, a move of (-15, -20) from (30, 40) lands at (15, 20), length 25. That is inside the 50 radius, so nothing should clamp it, and the pointer should read exactly (15, 20). The direction should still be (0.6, 0.8), since (15, 20) normalised is (0.6, 0.8). Length 25 is beyond the dead zone whether the hud treats 10 as its radius or its diameter, so the assertion does not depend on that detail.

The last move is (-13.5, -18), bringing the pointer to (1.5, 2), length 2.5. That is under 5, inside the dead zone on either reading, so the direction should be `Vector2.zero`. I do not assert the pointer position there. The existing test only says the pointer lands "near" its dead-zone point, and I do not want to claim more than that.

The new test ends with `TurnOff` and asserts that `KingVariables.mouseAiming` is false again. That leaves the static flag and cursor state as the old test leaves them, so test order does not matter. Each test builds its own hud, so the pointer starts at its default anchored position of zero in both. Mouse deltas are relative moves, so the new test's arithmetic starts from the origin, just as the old test's does.

I also add a sentence to the file's header comment describing the new builder beside `Prompts`. I update the setup comment in the existing test, because the remark about the pointer doubling as the animated pointer now lives with the builder. The remaining comments in the old test, about (60, 80) on the edge and the dead-zone move, stay true because its sizes are still 40 and 200.

@@ -5,7 +5,8 @@
  * just before or just after a moment the setup defines, such as a clip start, a fuse or a clip
  * length. Most objects are configured while inactive and activated last, so their components start
  * with the wiring the test gave them. Prompts builds one reusable prompt scene and returns a
- * check, which the prompt test calls after each controller change.
+ * check, which the prompt test calls after each controller change. MouseAim builds a mouse-aiming
+ * hud with the zone sizes a test chooses, so the reticle can be checked on more than one circle.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
     /// compare the text's final sprite asset against them.
     /// </summary>
     private static readonly TMP_SpriteAsset[] Sheets = { new TMP_SpriteAsset(), new TMP_SpriteAsset(), new TMP_SpriteAsset() };
+
+    /// <summary>Rounds both coordinates to three decimals, absorbing float error before a tuple
+    /// compare.</summary>
+    private static (float, float) Rounded(Vector2 v) => (MathF.Round(v.x, 3), MathF.Round(v.y, 3));
 
     [Fact]
     public void ACameraTargetTrackAddsItsTargetPastTheClipStartAndRemovesItPastTheNext()
@@ -183,8 +188,9 @@
         Assert.Equal("Saltar", text.text);
     }
 
-    [Fact]
-    public void TheAimReticleMovesWithTheMouseInsideItsCircle()
+    /// <summary>A mouse-aiming hud whose dead zone and aim zone are squares of the given sides, with
+    /// a 10-wide pointer that doubles as the animated one; it is stepped once before it returns.</summary>
+    private static (MouseAimingHUD aim, RectTransform pointer, Mouse mouse) MouseAim(float deadZone, float aimZone)
     {
         GameObject hud = Scenes.Asleep("Mouse aim");
         // Zone makes a square rect of the given side under the hud.
@@ -196,13 +202,18 @@
             return zone;
         }
         RectTransform pointer = Zone("Pointer", 10);
-        // The dead zone is 40 wide and the aim zone 200 wide; the pointer rect doubles as the
-        // animated pointer.
-        MouseAimingHUD aim = hud.AddComponent<MouseAimingHUD>().With("deadZone", Zone("Dead zone", 40))
-            .With("aimingZone", Zone("Aim zone", 200)).With("pointer", pointer).With("animPointer", pointer.gameObject.AddComponent<Animator>());
+        MouseAimingHUD aim = hud.AddComponent<MouseAimingHUD>().With("deadZone", Zone("Dead zone", deadZone))
+            .With("aimingZone", Zone("Aim zone", aimZone)).With("pointer", pointer).With("animPointer", pointer.gameObject.AddComponent<Animator>());
         hud.SetActive(true);
         Engine.Step();
-        Mouse mouse = ReInput.players.GetPlayer(0).controllers.Mouse;
+        return (aim, pointer, ReInput.players.GetPlayer(0).controllers.Mouse);
+    }
+
+    [Fact]
+    public void TheAimReticleMovesWithTheMouseInsideItsCircle()
+    {
+        // The dead zone is 40 wide and the aim zone 200 wide.
+        (MouseAimingHUD aim, RectTransform pointer, Mouse mouse) = MouseAim(40, 200);
 
         aim.TurnOn();
         // A move of (120, 160), length 200, is expected to leave the pointer at (60, 80), length
@@ -210,9 +221,8 @@
         // normalised.
         mouse.Move(new Vector2(120, 160));
         Engine.Step();
-        // Rounding to three decimals absorbs float error before the tuple compare.
-        Assert.Equal((60f, 80f), (MathF.Round(pointer.anchoredPosition.x, 3), MathF.Round(pointer.anchoredPosition.y, 3)));
-        Assert.Equal((0.6f, 0.8f), (MathF.Round(aim.AimDirection.x, 3), MathF.Round(aim.AimDirection.y, 3)));
+        Assert.Equal((60f, 80f), Rounded(pointer.anchoredPosition));
+        Assert.Equal((0.6f, 0.8f), Rounded(aim.AimDirection));
         Assert.True(KingVariables.mouseAiming);
         Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
         // A further move of (-55, -70) brings the pointer near (5, 10), inside the 40-wide dead
@@ -225,6 +235,37 @@
         aim.TurnOff();
         Assert.False(KingVariables.mouseAiming);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+    }
+
+    [Fact]
+    public void TheAimReticleStaysWhereTheMouseLeavesItInsideASmallerCircle()
+    {
+        // A 10-wide dead zone and a 100-wide aim zone, so the reticle reaches at most 50 from the
+        // centre.
+        (MouseAimingHUD aim, RectTransform pointer, Mouse mouse) = MouseAim(10, 100);
+
+        aim.TurnOn();
+        // A move of (60, 80), length 100, is expected to stop on the edge of this circle at
+        // (30, 40), length 50, rather than at the 100 a 200-wide zone would allow.
+        mouse.Move(new Vector2(60, 80));
+        Engine.Step();
+        Assert.Equal((30f, 40f), Rounded(pointer.anchoredPosition));
+        Assert.Equal((0.6f, 0.8f), Rounded(aim.AimDirection));
+        // A move of (-15, -20) back towards the centre leaves the pointer at (15, 20), length 25,
+        // inside the circle and clear of the dead zone, so it is not clamped and the direction
+        // stays (0.6, 0.8).
+        mouse.Move(new Vector2(-15, -20));
+        Engine.Step();
+        Assert.Equal((15f, 20f), Rounded(pointer.anchoredPosition));
+        Assert.Equal((0.6f, 0.8f), Rounded(aim.AimDirection));
+        // A further move of (-13.5, -18) brings the pointer to (1.5, 2), length 2.5, inside the
+        // 10-wide dead zone, where the aim direction is expected to be zero.
+        mouse.Move(new Vector2(-13.5f, -18));
+        Engine.Step();
+        Assert.Equal(Vector2.zero, aim.AimDirection);
+
+        aim.TurnOff();
+        Assert.False(KingVariables.mouseAiming);
     }
 
     [Fact]
